Golden egg achievements are reported with progress values far above 100 percent: 25 eggs send 2500 percent to the single-egg tier. Progress for the Social API is meant to stay between 0 and 100, so each tier should be capped at full completion once its goal is reached.

Today each golden egg tier in CheckAchived computes TotalGoldEggsCollected * 100.0 divided by its goal and passes the result straight to Social.ReportProgress. Nothing bounds the result. Once the egg count passes a tier's goal, the reported value keeps growing. The comment next to the calls even records it: 25 golden eggs give 2500, 250 and 25 percent. The Social API and Game Center treat progress as a percentage from 0 to 100. Out-of-range values are at best redundant and may be rejected or handled inconsistently by the backend. That makes the reporting callback's "Failed to report achievement" branch harder to interpret, and it is wrong on its face.

The formula is the same for all three tiers except for the goal. I want one private helper that takes the goal, computes the percent from GameDataManager, and caps it at 100.0. The three calls then shrink to a single expression each, and the cap cannot be forgotten on one tier. I considered Mathf.Min or Mathf.Clamp, since UnityEngine is already imported. Those work on float, though, and ReportProgress takes a double, so a plain comparison keeps the value as a double without conversions. The unlockchicken report already sends exactly 100.0 and does not change.

Only the upper bound needs care. The egg total is a count, so a negative percent is probably not reachable, and I will not invent a lower clamp for it. A count of zero still reports 0 for every tier, just as it does now. The example comment becomes false and has to be rewritten to show the capped values. A test should pin down a count below a goal, a count exactly at a goal (10 eggs for the 10 tier gives exactly 100) and a count above it.

For 25 eggs, the present lines report 2500, 250 and 25 to the 1, 10 and 100 tiers. With the cap they report 100, 100 and 25. For 5 eggs, the present 500, 50 and 5 become 100, 50 and 5.

@@ -79,6 +79,15 @@
     }
 
     /// <summary>
+    /// Turns the golden egg total into a percent of the given goal, capped at 100.
+    /// </summary>
+    double GoldenEggProgress(int goal)
+    {
+        double percent = GameDataManager.GetInstance().TotalGoldEggsCollected * 100.0 / goal;
+        return percent > 100.0 ? 100.0 : percent;
+    }
+
+    /// <summary>
     /// This method does not check Social.localUser.authenticated before reporting, and each
     /// ReportProgress is independent, so one failure does not stop the others.
     /// </summary>
@@ -93,21 +102,21 @@
                     Debug.Log("Failed to report achievement");
             });
         }
-        // Each tier gets the golden egg count as a percent of its goal.
-        Social.ReportProgress(achv_totalgoldenegg1, GameDataManager.GetInstance().TotalGoldEggsCollected * 100.0 / 1, result => {
+        // Each tier gets the golden egg count as a percent of its goal, capped at 100.
+        Social.ReportProgress(achv_totalgoldenegg1, GoldenEggProgress(1), result => {
             if (result)
                 Debug.Log("Successfully reported totalgoldenegg1 progress");
             else
                 Debug.Log("Failed to report achievement");
         });
-        Social.ReportProgress(achv_totalgoldenegg10, GameDataManager.GetInstance().TotalGoldEggsCollected * 100.0 / 10, result => {
+        Social.ReportProgress(achv_totalgoldenegg10, GoldenEggProgress(10), result => {
             if (result)
                 Debug.Log("Successfully reported totalgoldenegg10 progress");
             else
                 Debug.Log("Failed to report achievement");
         });
-        // Example: 25 golden eggs give 2500, 250 and 25 percent to the 1, 10 and 100 tiers.
-        Social.ReportProgress(achv_totalgoldenegg100, GameDataManager.GetInstance().TotalGoldEggsCollected * 100.0 / 100, result => {
+        // Example: 25 golden eggs give 100, 100 and 25 percent to the 1, 10 and 100 tiers.
+        Social.ReportProgress(achv_totalgoldenegg100, GoldenEggProgress(100), result => {
             if (result)
                 Debug.Log("Successfully reported totalgoldenegg100 progress");
             else
